The visitor details pane in the chat support panel goes stale. When a chat starts, the pane is filled once from the customer: name, e-mail, custom data, entry question, platform, browser, locale, IP, current page, referrer and location. When the visitor's data later changes, only the name and status on the toolbar button are refreshed. An operator looking at the pane keeps seeing the old page URL, name or address. The pane should show the visitor's current details after every change. A change that arrives before the template has loaded must still be handled safely.

The panel has two views of the same visitor. The toolbar button shows the display name plus status markers, and `RefreshVisitor` rebuilds it. The HTML pane below is loaded from the customer data template, and its elements are written through `SetHtmlText`. In `OnClientEvent`, a "VisitorDataChanged" event calls `RefreshVisitor()` and nothing else. The only code that writes the visitor fields into the pane is the anonymous callback that `SetInfo` queues through `AsyncManager.AddCallback`, and that callback runs once per panel.

So the pane is a snapshot of the `ChatCustomer` object as it stood when the callback ran. The event handler treats a visitor change as relevant to the toolbar, which shows that the customer object does change during a chat. The same change should reach `cusName`, `cusEmail`, `cusUrl`, `cusRefer` and the other elements, and today it never does. The name can even disagree between the two views. Say the display name changes from "Guest" to "Alice". The button then reads "Alice" plus any status markers, while `cusName` in the pane still reads "Guest". The same happens when the visitor moves from one page to another: `customer.Url` changes, but `cusUrl` keeps the first page. That is the field an operator most likely uses to see what the visitor is looking at.

The obvious fix is to call the field-filling code again from the event handler. I cannot reuse the callback as it stands, because it is an anonymous delegate and it also loads the template. Reloading the whole document on every change would be wasteful and would flash the pane. It would also repeat the work on the app-level CustomData property, which has nothing to do with the visitor. I will split the callback into two parts. The first sets up the template once: it loads the document, then writes the app-level custom data label or hides `CustomDataBlock`. The second writes the visitor's own fields and can run any number of times. The queued callback does the setup and then calls the second part. The "VisitorDataChanged" branch calls the second part after `RefreshVisitor()`.

Timing is the main edge case. `SetInfo` subscribes `OnClientEvent` before the template callback has run, because the callback is queued and runs later. A "VisitorDataChanged" event can therefore arrive while `html.Document` still holds nothing from the template. If the refresh then cast the document and called `getElementById`, it would hit an empty or missing document. `SetHtmlText` only skips a missing element, not a missing document. So the panel needs to know whether the template has been loaded and set up. I will keep a private flag that the queued callback sets after it has loaded the document and handled the custom data block. The refresh method returns at once while the flag is false. Skipping such an early event loses nothing, because the queued callback fills the pane right after setting the flag. It reads the same customer object, so it picks up whatever the early event announced.

The callback already returns early when `MyApp.AppClient.Closed` is true, and in that case the template is never loaded. Since the flag is set only past that return, it stays false. Later visitor events then leave the pane alone instead of writing into a document that was never loaded. This is the behaviour I want, and it needs no extra check.

The custom data block needs care so the current result stays exactly the same. Today `cusCustomData2` gets `customer.CustomData` only when the app-level CustomData property is non-empty. Otherwise `CustomDataBlock` is hidden and `cusCustomData2` is never written. The visitor's custom data belongs to the repeatable part, but the decision about the block is made once, during setup. I will record that decision in a second private flag. The refresh writes `cusCustomData2` only when the block is shown. I could write into the hidden element unconditionally, since it is invisible anyway, but I prefer that the page ends up exactly as it does today. The app-level label in `cusCustomData1` stays in the setup part. It comes from `MyApp.AppClient.GetProperty`, not from the visitor, so a visitor change has no reason to rewrite it.

The location line is derived, not copied. It builds `new IPInfo(customer.IPAddress)` and writes `CountryAndCity`. I will keep that inside the repeatable part, so a changed IP address gives a matching location. The refresh then repeats the lookup on every visitor change, even when the IP stayed the same. Visitor changes are not frequent, and remembering the last address would be a separate optimisation with its own state, so I leave it out. The lookup receives the same argument it received before, so its behaviour for odd addresses is whatever it already was.

The order of writes inside the pane changes a little. Name and e-mail used to be written before the custom data handling and are now written after it. These are independent elements in an already loaded document, so the order has no visible effect. The set of elements written and the values written into them stay the same for the first fill.

Threading needs no new handling. The refresh runs from the same "VisitorDataChanged" branch that already sets `btnCustomerData.Text`, so it runs on whatever thread that handler already uses safely for UI work. The queued callback keeps running through `AsyncManager` as before. Disposal is also covered. The `Disposed` handler in `SetInfo` already detaches `OnClientEvent`, so a disposed panel gets no more refresh calls. That code stays as it is.

Nothing that callers use changes. `SetInfo` keeps its signature, and the chat tab group still constructs the panel, calls `SetInfo(customer, client, channel)` and attaches `CoBrowseClick`. The test code still finds the panel as a child of the tab page. The new method and both flags are private. No event name, template element id or pushed message changes, so the server and the template file can stay as they are.

Some comments describe the old behaviour and must be corrected. The header comment says the incoming events update the toolbar, which will now be only part of the story. I will say that a visitor data change also rewrites the details in the HTML pane once the template has been filled. The comment on the queued template load stays true. I will add a sentence there saying that later visitor changes refresh the fields and that the pane is left alone when the load is skipped. The comment about hiding the custom data block still holds where it stands. The new method gets its own summary, and it explains why it does nothing before the template is ready.

Here is an example from start to finish. A visitor opens a chat from the pricing page, so `customer.Url` points there when the callback runs, and `cusUrl` shows the pricing page under both the old and the new code. The visitor then goes to the contact page, the customer object is updated, and "VisitorDataChanged" fires. With the present code, `RefreshVisitor` recomputes the button text, which probably stays the same, and `cusUrl` still shows the pricing page. With the new code, the flag is true, so the refresh writes the contact page into `cusUrl`. It also rewrites name, e-mail, referrer and the rest with their current values.

A second example covers the early case. Suppose "VisitorDataChanged" fires before `AsyncManager` has run the queued callback. The present code only touches the button, and the new code does the same, because the flag is still false and the refresh returns at once. When the callback runs, it loads the template, sets the flags and fills every field from the customer as it now stands, including the change the early event announced.

A test should pin down both paths. It can probably locate the panel as the chat tests already do. It should wait for the template, change a field such as the URL or display name on the customer, raise "VisitorDataChanged" through the chat client, and then check that `cusUrl` or `cusName` in the document holds the new value. A second case should raise the event before the template callback runs and check that nothing throws and that the first fill shows the current values. When the app-level CustomData property is empty, a third check should confirm that `CustomDataBlock` stays hidden after a refresh.

@@ -4,7 +4,8 @@
  * SetInfo must be called before anything else, because the event handlers and RefreshVisitor read
  * the customer and client it stores. SetInfo subscribes to the chat client's and the app client's
  * AllEvent, asks for the customer's notes, and queues the template fill. The incoming events then
- * update the toolbar. Both subscriptions are removed when the control is disposed.
+ * update the toolbar; a visitor data change also rewrites the visitor's details in the HTML pane
+ * once the template has been filled. Both subscriptions are removed when the control is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 	public class MySupportPanel : UserControl {
 		ChatClient client;
 		ChatCustomer customer;
+		/// <summary>
+		/// Set by the queued template load once the document is in place, so that FillVisitorPage
+		/// knows the page elements exist. Stays false if the load is skipped.
+		/// </summary>
+		bool pageLoaded;
+		/// <summary>
+		/// Whether the custom-data block was left visible when the template was set up. The
+		/// visitor's custom data is written only into a visible block.
+		/// </summary>
+		bool customDataShown;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Labels for grades 0 to 5. The constructor reads each one with ReadRegValue and a
@@ -87,6 +98,9 @@
 		void OnClientEvent(string type, string name, object data, object from, object to) {
 			if (type == "VisitorDataChanged") {
 				RefreshVisitor();
+				// The page was filled from the customer when the template loaded; rewrite it too so
+				// it does not keep showing the old details.
+				FillVisitorPage();
 			}
 			if (type == "Visitor") {
 				string[] ar = (string[])data;
@@ -286,33 +300,26 @@
 			MyApp.AppClient.PushCTSMessage("CrmNote", null, new string[] { "加载", customer.UserId });
 
 			// The template load runs later through AsyncManager and is skipped if the app client
-			// has closed by then.
+			// has closed by then. Later visitor data changes rewrite the visitor fields only after
+			// this load has run, and never if it was skipped.
 			AsyncManager.AddCallback(delegate {
 				if (MyApp.AppClient.Closed) return;
 				html.LoadDocument(MyApp.CombineBaseDir("template/customerdata.htm"), true);
-				this.SetHtmlText("cusName", customer.DisplayName);
-				this.SetHtmlText("cusEmail", customer.Email);
 				string cusData = MyApp.AppClient.GetProperty("CustomData");
 				// If the app-level CustomData property is empty, the custom-data block is hidden
 				// instead of filled.
 				if (!string.IsNullOrEmpty(cusData)) {
 					this.SetHtmlText("cusCustomData1", cusData);
-					this.SetHtmlText("cusCustomData2", customer.CustomData);
+					customDataShown = true;
 				} else {
 					mshtml.IHTMLElement elm = ((mshtml.DispHTMLDocument)html.Document).getElementById("CustomDataBlock");
 					if (elm != null) {
 						elm.style.display = "none";
 					}
+					customDataShown = false;
 				}
-				this.SetHtmlText("cusEntry", customer.Question);
-				this.SetHtmlText("cusSofts", customer.Platform);
-				this.SetHtmlText("cusBrowser", customer.Browser);
-				this.SetHtmlText("cusLocale", customer.Culture);
-				this.SetHtmlText("cusIp", customer.IPAddress);
-				this.SetHtmlText("cusUrl", customer.Url);
-				this.SetHtmlText("cusRefer", customer.Referrer);
-				IPInfo info = new IPInfo(customer.IPAddress);
-				this.SetHtmlText("cusLocation", info.CountryAndCity);
+				pageLoaded = true;
+				this.FillVisitorPage();
 			});
 		}
 		/// <summary>
@@ -334,5 +341,27 @@
 				btnCustomerData.Text = text;
 			}
 		}
+		/// <summary>
+		/// Writes the visitor's current details into the customer data page. Does nothing until the
+		/// template has been loaded; a change that arrives earlier is picked up by the first fill,
+		/// which reads the same customer object.
+		/// </summary>
+		void FillVisitorPage() {
+			if (!pageLoaded) return;
+			this.SetHtmlText("cusName", customer.DisplayName);
+			this.SetHtmlText("cusEmail", customer.Email);
+			if (customDataShown) {
+				this.SetHtmlText("cusCustomData2", customer.CustomData);
+			}
+			this.SetHtmlText("cusEntry", customer.Question);
+			this.SetHtmlText("cusSofts", customer.Platform);
+			this.SetHtmlText("cusBrowser", customer.Browser);
+			this.SetHtmlText("cusLocale", customer.Culture);
+			this.SetHtmlText("cusIp", customer.IPAddress);
+			this.SetHtmlText("cusUrl", customer.Url);
+			this.SetHtmlText("cusRefer", customer.Referrer);
+			IPInfo info = new IPInfo(customer.IPAddress);
+			this.SetHtmlText("cusLocation", info.CountryAndCity);
+		}
 	}
 }
